The host form test opens two hosts in a row and spells out the whole life of each by hand: create, show, check, close, dispose. The 640 by 480 size that links them is written once where the first host gets it and again where the second is checked, so someone can change one and miss the other. State the size once and say what it is for, and describe the life of a host in one place, so the test body shows only what it is about. Every present check must stay, in the same order.

The test has two halves that lean on each other. The first creates a Host in a using block, sets its Size to 640 by 480, shows it, runs the pane checks and calls Close. The second creates another Host without giving it a size, shows it, asserts that its Size is 640 by 480 and calls Close again. The create, show, close and dispose sequence is therefore written twice, with the interesting lines in between.

The sequence carries meaning, so the repetition matters. The comment in the second half says the size is read back from settings that the first host saved, so the first host has to finish properly before the second is created. I expect the saving to hang on the close, though that sits in the base form and would have to be checked there. In either case, a copy that forgets Close would be testing something different from its neighbour, and nothing in the present layout says that both must follow the same pattern.

The size is the second awkward point. It appears as new Size(640, 480) in the first half and again in the assertion, and the link between the two is only in the reader's head. Suppose someone changes the first to 800 by 600 and overlooks the second. With the present lines the second host, if restoring works, opens at 800 by 600 and is compared with 640 by 480, so the test fails although the framework is right. With one shared SavedSize the same change moves both sides together, and the comparison is 800 by 600 with 800 by 600.

I put the sequence into a small static method, RunHost, which takes a Host and an Action<Host>. It wraps the host in a using block, shows it, runs the steps and closes it. The first half becomes a call with new Host { Size = SavedSize } and a block lambda; the second shrinks to a call with a plain new Host() and a single assertion. Passing the host in, instead of letting the method create it, is what lets one caller set a size and the other deliberately set none, without an optional parameter that would need explaining.

The order has to hold. The object initializer runs before RunHost is entered, so Size is still assigned before Show, as it is now. The call is synchronous, so the first host is closed and disposed before the second one is constructed. The Instance assertion is the first thing in the steps and therefore still runs straight after Show, with the same host object. With 640 by 480 both versions assign that size, show, close, and then compare a fresh host with the same value.

Failure behaviour stays the same too. Today an assertion that throws inside the using block jumps over Close and goes directly to disposal. RunHost does the same, because Close is an ordinary statement after the steps and not part of a finally block. I considered a finally, but closing a form after a failed check could raise something of its own and hide the first exception, so I leave it out and say so in the summary. The one small shift is that an exception from the Size setter would now come before the using block is entered; for a fixed, valid size I accept that.

Another route is to loop over two hosts, but they differ in both setup and checks, so the loop would need branches and read worse than the repetition. A setup step in the constructor does not fit either, since this test needs two hosts one after the other and the second must start only once the first is gone.

No new case is needed, because this is a reshaping of an existing test. What must remain pinned down is that the pane still loads twice, that the shown host is the Instance, and that a host given no size opens at the saved one. The comment on SavedSize also records a condition the test silently relies on: the value has to differ from a host's default size, or the last assertion would pass with nothing restored.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string _savedAppName = ConfigurationManager.AppName;
 
+        /// <summary>
+        /// The size one host is given and the next must open at. It has to differ from the size a
+        /// host has by default, or the check would pass with nothing restored.
+        /// </summary>
+        private static readonly Size SavedSize = new Size(640, 480);
+
         public WindowFrameworkTests()
         {
             ConfigurationManager.AppName = "WindowFrameworkTests " + Guid.NewGuid().ToString("N");
@@ -38,6 +44,20 @@
             string folder = Path.GetDirectoryName(ConfigurationManager.LocalSettingsProfile.FileName);
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             ConfigurationManager.AppName = _savedAppName;
+        }
+
+        /// <summary>
+        /// Takes a host through its whole life: shows it, runs the steps while it is open, then
+        /// closes and disposes it. Steps that throw skip the close, but the host is still disposed.
+        /// </summary>
+        private static void RunHost(Host host, Action<Host> steps)
+        {
+            using (host)
+            {
+                host.Show();
+                steps(host);
+                host.Close();
+            }
         }
 
         /// <summary>
@@ -97,10 +117,8 @@
         [Fact]
         public void HostFormShowsPanesByTypeAndRestoresItsSize()
         {
-            using (Host host = new Host())
-            {
-                host.Size = new Size(640, 480);
-                host.Show();
+            RunHost(new Host { Size = SavedSize }, host =>
+            {
                 // Showing the form makes it the framework's single Instance.
                 Assert.Same(host, BaseHostForm.Instance);
 
@@ -117,16 +135,10 @@
                 // Each showing loads the pane again.
                 host.ShowPane(home);
                 Assert.Equal(2, home.Loads);
-                host.Close();
-            }
-            using (Host again = new Host())
-            {
-                again.Show();
-                // A second host with no size given opens at 640 by 480, read back from the
-                // settings the first host saved.
-                Assert.Equal(new Size(640, 480), again.Size);
-                again.Close();
-            }
+            });
+            // A second host with no size given opens at the first one's size, read back from the
+            // settings the first host saved.
+            RunHost(new Host(), again => Assert.Equal(SavedSize, again.Size));
         }
         private class KeepOpenDialog : FENRERA.Windows.Dialogs.OkCancelDialog
         {
